The bug report form in the dashboard pause menu gives misleading feedback. A field marked red for being empty stays red after it is filled in, even when the panel is reopened, and only one missing field is marked per attempt. The chosen level survives closing, although the description is cleared. The form also stays usable while a report is being sent, so cancelling then makes a successful answer reopen the panel.

Mark everything missing at once, clear each mark when its field is filled, start every opening fresh and hidden at startup, and lock the form, including its menu button, until the answer arrives.

The trouble starts with the validation in SendError. When the dropdown still shows "Please Select A Level", the code paints the dropdown's ProceduralImage red; otherwise, when the text length is 0, it paints the input's image red. The colour is assigned in those two branches, and nothing in the toggle, in Start or in the answer handlers puts the earlier colour back. Once a field has turned red, it stays red for as long as the scene lives, whatever the user does about it.

The if / else if chain also reports one problem at a time. With the placeholder selected and an empty description, the first press of Send marks the dropdown alone. The user picks a level, the dropdown stays red, and the next press marks the input as well. At that point both fields are red although one of them is fine, so the colour no longer says which one needs attention.

The second weakness is that the panel is driven by a toggle everywhere. ShowHideBugReportPanel flips whatever activeInHierarchy says, and it is called from Start, from the cancel button and from RequestSuccess, three places that really want the panel closed. Start even carries a comment admitting that the panel ends up hidden only if the scene has it active. If someone saves the scene with the panel inactive, the dashboard starts with the bug report form open.

RequestSuccess has the same assumption in its comment: the panel is open at this point. Nothing in these lines guarantees that. The cancel button keeps its listener while a request is under way, so unless an overlay elsewhere blocks the click, the user can press Send and then Cancel. The panel hides, the success answer arrives, and the toggle sees an inactive panel and shows it again, calling KeepPauseMenuOpen instead of ClosePauseMenu. The user gets a thank-you message together with an empty form they had already dismissed.

My answer is to give opening and closing their own methods, each of which states its outcome. Start, the cancel button and RequestSuccess close the panel outright. The toggle itself stays, because the button that brings up the form still presumably has to work both ways, but it shrinks to choosing between the two based on the same activeInHierarchy check as today. PersistentUIController still hears KeepPauseMenuOpen when the panel opens and ClosePauseMenu when it closes.

Both methods go through one reset of the form, which empties the description, puts the dropdown back to index 0 and restores both colours. Today only the description is cleared on a toggle, and the dropdown is set to 0 once, in Start. A user who files a report and opens the form again therefore finds the previous level already chosen, and a second report can easily go out under the wrong level. Resetting the level together with the text makes each opening the same, and it lets the separate assignment in Start go away.

For the colours I need to know what to restore. I could assign white, but that would be a guess about the scene's styling, and the two fields need not share a colour. Reading each image's colour in Awake, before any validation can have touched it, gives the true value. The dashboard attaches this component to its hud with AddComponent, so a value configured in the inspector would not suit it either. The two image references are kept alongside, which also spares the repeated GetComponent calls in the validation.

A mark should go away when the reason for it does, so I listen to the value changes of the dropdown and the input. Each listener checks its own field and restores the colour only if the field is no longer missing. I don't turn a field red from these listeners: marking an empty description while the user is still deleting and retyping would be nagging. Marks appear on Send and disappear on correction. The rules for missing move into two small predicates so that Send and the listeners can't drift apart, and the exact caption of the placeholder becomes a constant with its warning comment beside it.

Take the placeholder and an empty description. Under the present lines, Send turns the dropdown red and leaves the input alone; choosing another option leaves the dropdown red; a second Send turns the input red too. Under the new lines the first Send turns both red. Choosing a level restores the dropdown at once, typing a single character, say "a", takes the length from 0 to 1 and restores the input, and the next Send goes through with both fields in their normal colours.

Now take a level and the text "door stuck", with Send followed by Cancel before the answer. Today the cancel toggle hides the panel, and RequestSuccess toggles it back on. With the new lines the cancel button isn't interactable during that time, and RequestSuccess closes the panel whatever state it is in. I want both halves of that: locking stops the confusing sequence, and the explicit close means that the success path no longer relies on the lock.

Locking covers the input, the dropdown, the send and cancel buttons and the button that opens the form, since that last one can hide the panel just as well as Cancel can. It happens before the delegate is set and the report is submitted, so even an answer that arrives synchronously finds the form locked and unlocks it. Disabling send also rules out a second submission of the same report from a quick double press. I prefer disabling the controls to a flag checked in the handlers, because the user then sees that the form is busy.

The lock has to be released on both answers. RequestError unlocks before it shows the error and does not reset anything, so the typed text and the chosen level remain and the user can send again, as its summary promises. RequestSuccess unlocks and then closes. One thing still has to be checked: RequestHandler probably always reports one of the two outcomes, including on a timeout. If some failure ended in silence, the form would stay locked, though the indicator, which is also stopped in those handlers, would presumably be stuck in that case already.

The reset has side effects worth thinking through. Assigning the text and the dropdown value can raise the same change events my listeners use. Those listeners only ever restore the normal colour, and the reset assigns both colours after the values, so the order of events doesn't matter. I leave the rule for a missing description at length 0, so a description made only of spaces is still accepted; tightening that would be a separate decision about what counts as a report.

Tests should pin down a few things. Send on an untouched form marks both fields and submits nothing, and filling one field clears that mark and not the other. Closing and reopening gives an empty description, index 0 and the original colours. The panel is hidden after Start whether the scene had it active or not. After a valid Send all five controls are not interactable; an error makes them usable again with text and level intact, and a success leaves the panel hidden even if something else hid it in the meantime.

@@ -21,6 +21,14 @@
     private GameObject logoutNoButton;
     private GameObject bugReportActivePanel;
     private RobotMessagePanelController robotMessagePanelController;
+    // The placeholder option is recognised only by its exact caption, so changing that caption in
+    // the dropdown means changing it here too.
+    private const string BugReportLevelPlaceholder = "Please Select A Level";
+    private ProceduralImage bugReportActiveInputImage;
+    private ProceduralImage bugReportActiveDropdownImage;
+    // The scene's own colours, put back once a field marked red has been filled in.
+    private Color bugReportActiveInputColor;
+    private Color bugReportActiveDropdownColor;
 
     private void Awake() {
         bugReportButton = ReferenceManager.Instance.Find("BugReportButton");
@@ -32,6 +40,10 @@
         bugReportActiveSendButton = ReferenceManager.Instance.Find("BugReportActiveSendButton").GetComponent<Button>();
         bugReportActiveCancelButton = ReferenceManager.Instance.Find("BugReportActiveCancelButton").GetComponent<Button>();
         bugReportActiveDropdown = ReferenceManager.Instance.Find("BugReportActiveDropdown").GetComponent<Dropdown>();
+        bugReportActiveInputImage = bugReportActiveInput.gameObject.GetComponent<ProceduralImage>();
+        bugReportActiveDropdownImage = bugReportActiveDropdown.gameObject.GetComponent<ProceduralImage>();
+        bugReportActiveInputColor = bugReportActiveInputImage.color;
+        bugReportActiveDropdownColor = bugReportActiveDropdownImage.color;
         robotMessagePanelController = GetComponent<RobotMessagePanelController>();
         // Registered in Awake so the first pause toggle already reaches this object; the call
         // below hides the items until the menu opens.
@@ -42,10 +54,8 @@
     private void Start() {
         UpdateLogoutVisibility(false, false);
         SetListeners();
-        // Toggles from the panel's scene state, so the panel ends up hidden only if it starts
-        // active.
-        ShowHideBugReportPanel();
-        bugReportActiveDropdown.value = 0;
+        // Hides the panel whatever state the scene saved it in, and resets the form.
+        CloseBugReportPanel();
     }
 
     private void SetListeners() {
@@ -65,7 +75,18 @@
             SendError();
         });
         bugReportActiveCancelButton.onClick.AddListener(() => {
-            ShowHideBugReportPanel();
+            CloseBugReportPanel();
+        });
+        // Changing a field only ever removes its red mark; marks are set when sending.
+        bugReportActiveDropdown.onValueChanged.AddListener(value => {
+            if (!IsBugReportLevelMissing()) {
+                bugReportActiveDropdownImage.color = bugReportActiveDropdownColor;
+            }
+        });
+        bugReportActiveInput.onValueChanged.AddListener(value => {
+            if (!IsBugReportDescriptionMissing()) {
+                bugReportActiveInputImage.color = bugReportActiveInputColor;
+            }
         });
     }
 
@@ -99,28 +120,65 @@
     }
 
     private void ShowHideBugReportPanel() {
-        // Clearing on every toggle means that reopening the panel, or closing it after a
-        // successful send, starts with an empty description.
+        if (bugReportActivePanel.activeInHierarchy) {
+            CloseBugReportPanel();
+        }
+        else {
+            OpenBugReportPanel();
+        }
+    }
+
+    private void OpenBugReportPanel() {
+        ResetBugReportForm();
+        bugReportActivePanel.SetActive(true);
+        PersistentUIController.Instance.KeepPauseMenuOpen();
+    }
+
+    private void CloseBugReportPanel() {
+        ResetBugReportForm();
+        bugReportActivePanel.SetActive(false);
+        PersistentUIController.Instance.ClosePauseMenu();
+    }
+
+    private void ResetBugReportForm() {
         bugReportActiveInput.text = string.Empty;
-        bugReportActivePanel.SetActive(!bugReportActivePanel.activeInHierarchy);
-        if (bugReportActivePanel.activeInHierarchy) {
-            PersistentUIController.Instance.KeepPauseMenuOpen();
-        }
-        else {
-            PersistentUIController.Instance.ClosePauseMenu();
-        }
+        bugReportActiveDropdown.value = 0;
+        bugReportActiveInputImage.color = bugReportActiveInputColor;
+        bugReportActiveDropdownImage.color = bugReportActiveDropdownColor;
+    }
+
+    /// <summary>
+    /// Includes the menu button, because that button can hide the panel as well.
+    /// </summary>
+    private void SetBugReportFormInteractable(bool interactable) {
+        bugReportButton.GetComponent<Button>().interactable = interactable;
+        bugReportActiveInput.interactable = interactable;
+        bugReportActiveDropdown.interactable = interactable;
+        bugReportActiveSendButton.interactable = interactable;
+        bugReportActiveCancelButton.interactable = interactable;
+    }
+
+    private bool IsBugReportLevelMissing() {
+        return bugReportActiveDropdown.options[bugReportActiveDropdown.value].text == BugReportLevelPlaceholder;
+    }
+
+    private bool IsBugReportDescriptionMissing() {
+        return bugReportActiveInput.text.Length == 0;
     }
 
     private void SendError() {
-        // The placeholder option is recognised only by its exact caption, so changing that caption
-        // in the dropdown changes this check.
-        if (bugReportActiveDropdown.options[bugReportActiveDropdown.value].text == "Please Select A Level") {
-            bugReportActiveDropdown.gameObject.GetComponent<ProceduralImage>().color = Color.red;
-        }
-        else if (bugReportActiveInput.text.Length == 0) {
-            bugReportActiveInput.gameObject.GetComponent<ProceduralImage>().color = Color.red;
-        }
-        else {
+        bool levelMissing = IsBugReportLevelMissing();
+        bool descriptionMissing = IsBugReportDescriptionMissing();
+        if (levelMissing) {
+            bugReportActiveDropdownImage.color = Color.red;
+        }
+        if (descriptionMissing) {
+            bugReportActiveInputImage.color = Color.red;
+        }
+        if (!levelMissing && !descriptionMissing) {
+            // Locked until RequestSuccess or RequestError, so the report cannot be sent twice or
+            // cancelled halfway.
+            SetBugReportFormInteractable(false);
             // Set before submitting so the request's callbacks reach RequestSuccess or
             // RequestError below.
             RequestHandler.Instance.del = this;
@@ -135,6 +193,7 @@
     /// </summary>
     public void RequestError(string error, int statusCode) {
         PersistentUIController.Instance.StopIndicator();
+        SetBugReportFormInteractable(true);
         PersistentUIController.Instance.ShowError(error);
     }
 
@@ -142,9 +201,9 @@
         robotMessagePanelController.SetMessage(LocalizationManager.Instance.GetCurrentTranslation("RequestSubmitted"));
         robotMessagePanelController.Show();
         PersistentUIController.Instance.StopIndicator();
-        // The panel is open at this point, so the toggle closes it, clears the text and closes the
-        // pause menu.
-        ShowHideBugReportPanel();
+        SetBugReportFormInteractable(true);
+        // Closes the panel even if it is already hidden, resets the form and closes the pause menu.
+        CloseBugReportPanel();
     }
 
     public void PauseMenuToggled(bool isOpen) {
